Looking up a record by number or URI gives up too early when the server answers "not found" with an error status instead of an empty result. Today such a reply from the number lookup counts as a refused request. The lookup then fails with the server's error text, and the URI fallback for whole-number values is never tried. A record addressed by its URI cannot be browsed on such servers. A 404 from either lookup should count as "no match": a whole-number value still gets its URI lookup, and a final miss reports the usual "could not find" message.

`GetRecordFromNumberOrTargetUriAsync` first asks for the record by number. If `TotalResults` is 0 and the value parses as a `long`, it asks again by URI. The whole sequence sits inside one `try` whose `catch (WebServiceException ex)` logs a warning and returns `Result.Fail(ex.Message)`. The `TotalResults == 0` check assumes that a missing record comes back as an empty, successful reply. The comment above the method makes the same assumption, listing "no match" and "a refused request" as separate outcomes.

A REST endpoint that fetches one item by key commonly answers a miss with 404, and the ServiceStack client turns that into a `WebServiceException`. With the present structure, that exception jumps straight to the outer catch. For a value such as "4711" that is no record's number but is a record's URI, the number lookup throws, the URI lookup never runs, and the caller gets `Result.Fail` carrying the server's message. The browse provider passes the node id through this method before listing children, so browsing into that record fails. For "REC/12" with no such record, the caller gets the raw 404 text instead of "Could not find record 'REC/12'.", and the log calls it a failed fetch rather than a miss.

The fix is to treat a not-found status from either lookup as an empty result. I wrap each of the two client calls in its own inner `try` with `catch (WebServiceException ex) when (ex.StatusCode == (int)HttpStatusCode.NotFound)`. The filter keeps every other status, such as 401, 403 or 500, out of the inner catch. Those still reach the outer handler exactly as now, with the same warning and `Result.Fail(ex.Message)`. `StatusCode` is an int on this exception; the existing code already calls `ToString()` on it. Comparing against `HttpStatusCode.NotFound` needs `System.Net`, so that import is part of the change.

Both responses now land in a single `Record record`. Each branch sets it with `response.TotalResults == 0 ? null : response.Results.First()`, so the empty-reply path behaves as before. The URI lookup runs when `record` is still null and the value parses, which covers both an empty reply and a 404 from the number lookup. The final miss check tests `record == null` and keeps the same warning and the same "Could not find record" message.

I considered catching every `WebServiceException` from the number lookup and always falling back. That would hide authentication or server faults behind a second request and then report them as "could not find", which the comment says should come back as a refused request. Checking the status code in the existing outer catch does not work either: by then the URI fallback has already been skipped. The inner, filtered catches are the smallest structure that keeps the fallback reachable.

Some edge cases. A blank value still fails before any request. A value that does not parse as a `long`, such as "REC/12", gets only the number lookup; a 404 there now yields "Could not find record 'REC/12'." instead of the server text. A whole number whose URI lookup also answers 404 ends in the same not-found result. A 500 on the URI lookup, after a 404 on the number lookup, still surfaces as `Result.Fail(ex.Message)`. Cancellation is untouched: neither catch handles `OperationCanceledException`. Each inner `response` sits in its own block, so reusing the name does not clash, and the inner `ex` lives in a different scope from the outer one.

Take "4711" as an example, where the number lookup answers 404 and a record has URI 4711. Today the result is `Result.Fail` with the 404 message and a "Fetching record 4711 failed" warning. After the change, `GetRecordByUriAsync(4711, ...)` runs and the method returns that record. If the value is "4711" and the number lookup answers 403, both old and new code return `Result.Fail(ex.Message)` without trying the URI.

The summary comment needs a clause saying that a not-found reply counts as no match, so it stays true. Tests should fake the client so that `GetRecordByNumberAsync` throws a 404 `WebServiceException` and `GetRecordByUriAsync` returns a record, and check that the record comes back. Another should have both calls throw 404 and check the "Could not find record" message. A third should have the number lookup throw 500 and check that the URI lookup is never called and the server message is returned. The existing empty-reply cases should keep passing unchanged.

@@ -3,6 +3,7 @@
 using Microsoft.Extensions.Logging;
 using PriraTor.Connectors.AlraVia.ContentManager.Library;
 using ServiceStack;
+using System.Net;
 
 namespace PriraTor.Connectors.AlraVia.ContentManager.Actions.Browses;
 
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// The record with this number or, for a value that is a whole number and no record's number,
-    /// the record with this URI. A blank value, no match or a refused request comes back failed.
+    /// the record with this URI. A not-found reply to either lookup counts as no match.
+    /// A blank value, no match or a refused request comes back failed.
     /// </summary>
     public static async Task<Result<Record>> GetRecordFromNumberOrTargetUriAsync(ILogger logger, TrimClient client, string numberOrUri, CancellationToken cancellationToken)
     {
@@ -45,19 +47,37 @@
         try
         {
             var options = new GetRecordOptions { Properties = BrowseProperties };
-            var response = await client.GetRecordByNumberAsync(numberOrUri, options, cancellationToken).ConfigureAwait(false);
-            if (response.TotalResults == 0 && long.TryParse(numberOrUri, out var uri))
+            Record record = null;
+            try
             {
-                response = await client.GetRecordByUriAsync(uri, options, cancellationToken).ConfigureAwait(false);
+                var response = await client.GetRecordByNumberAsync(numberOrUri, options, cancellationToken).ConfigureAwait(false);
+                record = response.TotalResults == 0 ? null : response.Results.First();
+            }
+            catch (WebServiceException ex) when (ex.StatusCode == (int)HttpStatusCode.NotFound)
+            {
+                // No record has this number; a whole number is tried as a URI below.
             }
 
-            if (response.TotalResults == 0)
+            if (record == null && long.TryParse(numberOrUri, out var uri))
+            {
+                try
+                {
+                    var response = await client.GetRecordByUriAsync(uri, options, cancellationToken).ConfigureAwait(false);
+                    record = response.TotalResults == 0 ? null : response.Results.First();
+                }
+                catch (WebServiceException ex) when (ex.StatusCode == (int)HttpStatusCode.NotFound)
+                {
+                    // No record has this URI either; reported as not found below.
+                }
+            }
+
+            if (record == null)
             {
                 logger.LogWarning("Could not find record {NumberOrUri}", numberOrUri);
                 return Result.Fail($"Could not find record '{numberOrUri}'.");
             }
 
-            return response.Results.First();
+            return record;
         }
         catch (WebServiceException ex)
         {
